When I pick a competence in the grid, the structure tree selects the matching node and opens the branches above it, but does not scroll to it. In a long tree the selected node can stay above or below the visible part, and I have to hunt for it by hand. The tree should scroll to the competence I have just selected. With several rows selected, it should end up at the last of them that exists in the tree. Which nodes are selected and which branches are opened must stay as they are now.

The handler for grid selection changes already does most of the work of locating a competence. In both the single-row and the multi-row path it takes the node it found, sets `Selected` to true, and then climbs through `Parent`, setting `Expanded` on each ancestor. The comment in the single-row path says this is done so that the node becomes visible in the tree, and that is where the gap lies.

Expanding the ancestors only guarantees that the node has a line in the opened hierarchy. It says nothing about where the tree is scrolled to. Nothing around either loop asks the control to scroll, so on a structure taller than the panel the node can be selected and still be off screen. Selecting a row is then only half useful as a way of finding its place in the structure.

The tree library has a direct answer in `BringIntoView` on the node, so I use that instead of working out a scroll position myself. Making the node active might also move the view in some cases, but that changes which node is active, and other handlers probably care about that. Scrolling alone leaves selection and activation untouched, which is what the request needs.

For a single row the call goes straight after the expansion. Take a competence two levels down, in an area under a root, with the tree scrolled to the top and the node well below the bottom edge. At present the area and the root are expanded, the node is selected, and the view may well stay at the top. With the new lines the same two ancestors are expanded, the same node is selected, and the tree then scrolls until the node shows. If the node is already in view, I expect the call to have nothing to do.

Several rows need more care. Calling `BringIntoView` inside the loop would scroll once per row, and the tree would visibly jump about. Scrolling to a node before the loop is finished is also unreliable, because a later row can expand a branch above it and push it out of view again. So I remember the node while looping and scroll once, after every branch is open. I choose the last node found because only one position can win, and the last row is probably the one most recently added to the selection.

I cannot simply read `_locatedNode` after the loop. As the existing comment says, it is overwritten for each row that has an id and is null if the last lookup failed. Suppose three rows are selected, the first two have nodes and the third has none in the current tree. `_locatedNode` ends as null, and scrolling from it would either throw or do nothing. A local `nodeToShow`, assigned only where a node was found, still holds the second row's node, so the tree scrolls there. If no row has a node, it stays null and the scroll is skipped. The field itself keeps its present meaning.

Both paths contain the same climb through the parents under different variable names. Since I am touching both, I move it into a small private method, `ExpandAncestors`, and leave the scrolling out of it, because the two paths scroll at different moments. The method starts at the node it is given and expands parents only, exactly as both loops do, so the node itself is not opened. The handler's summary should also mention the scrolling. The program opens this explorer with view 1 and with view 2, and both probably pass through this handler, so both should benefit.

A test, or a manual check on a long tree, should pin down four cases: one row whose node is off screen, several rows ending at the last one, several rows where the last has no node, and several rows where none has a node. In each, the selected nodes and the expanded branches should match what the present code gives. It is also worth checking that selecting several nodes from the tree side does not make the view jump in an annoying way, since that probably feeds back through the grid selection.

@@ -94,8 +94,24 @@
         }
 
         /// <summary>
-        /// Mirrors the grid selection into the tree and then sets the toolbar for whatever ends up
-        /// selected in the tree. _locatingInTree stays true from here until the end of the method.
+        /// Expands every ancestor of the given node up to the root, so that the node has a line in
+        /// the opened part of the tree. The node itself is not expanded and the tree is not
+        /// scrolled.
+        /// </summary>
+        private void ExpandAncestors(UltraTreeNode node)
+        {
+            UltraTreeNode nd = node;
+            while (nd.Parent != null)
+            {
+                nd.Parent.Expanded = true;
+                nd = nd.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the grid selection into the tree, scrolls the tree to the mirrored competence
+        /// and then sets the toolbar for whatever ends up selected in the tree.
+        /// _locatingInTree stays true from here until the end of the method.
         /// While _changingState is set, the sync step is skipped but the toolbar step still runs.
         /// </summary>
         private void CompetencesExplorer_listSelectChanged(object sender, AfterSelectChangeEventArgs e)
@@ -164,14 +180,10 @@
                             if (_locatedNode != null)
                             {
                                 _locatedNode.Selected = true;
-                                UltraTreeNode nd = _locatedNode;
-                                // Expands every ancestor up to the root so the located node
-                                // becomes visible in the tree.
-                                while (nd.Parent != null)
-                                {
-                                    nd.Parent.Expanded = true;
-                                    nd = nd.Parent;
-                                }
+                                ExpandAncestors(_locatedNode);
+                                // An opened branch can still lie outside the visible part of a
+                                // long tree, so the tree is scrolled to the node as well.
+                                _locatedNode.BringIntoView();
                             }
                         }
                     }
@@ -198,6 +210,8 @@
 
                     // _locatedNode is overwritten for each row that has an id, so after the loop
                     // it holds the last located node, or null if the last lookup failed.
+                    // nodeToShow keeps the last node that was found, whatever the later lookups give.
+                    UltraTreeNode nodeToShow = null;
                     foreach (UltraGridRow selectedRow in ((UltraGrid)sender).Selected.Rows)
                     {
                         if (selectedRow.Cells != null)
@@ -213,16 +227,17 @@
                                 if (_locatedNode != null)
                                 {
                                     _locatedNode.Selected = true;
-                                    UltraTreeNode newNode = _locatedNode;
-                                    while (newNode.Parent != null)
-                                    {
-                                        newNode.Parent.Expanded = true;
-                                        newNode = newNode.Parent;
-                                    }
+                                    ExpandAncestors(_locatedNode);
+                                    nodeToShow = _locatedNode;
                                 }
                             }
                         }
                     }
+
+                    // Scrolls once, after all branches are open, because expanding a branch for a
+                    // later row could push an earlier node out of view again.
+                    if (nodeToShow != null)
+                        nodeToShow.BringIntoView();
                 }
             }
             // If nothing is selected in the tree, the first root node is selected so the toolbar
